A payment link whose scheme is typed with capitals, such as one beginning "Https://" or "HTTPS://", is refused with the message that it must start with https://. The scheme of a web address is not case-sensitive, so these links are valid, and the message is baffling to someone who sees exactly that at the start of their link. Accept the https scheme in any letter case, for both the per-invoice link and the profile default. The link that reaches invoices should still begin with lower-case https://, with the rest exactly as entered. Other schemes must stay refused.

The refusal comes from the prefix test in Validate. It calls StartsWith with "https://" and StringComparison.Ordinal, so a single capital anywhere in the scheme makes it fail. The user then gets the error saying the link must start with https://, which to their eye it already does. Scheme names are case-insensitive, and a capital first letter is what a phone keyboard tends to produce, so this is an ordinary input and not an exotic one.

The comment above that test says it runs before Uri parsing so that messages stay crisp even where parsing would normalize case. The ordering is worth keeping: text with no scheme, or with http://, should get the specific message straight away. The strict letter case is the part that does harm. Switching to StringComparison.OrdinalIgnoreCase keeps the early message for wrong schemes and stops rejecting right ones. The comment has to change with it, since it presents case as something to guard against.

The later comparison of uri.Scheme with Uri.UriSchemeHttps needs no code change. Uri reports the scheme in lower case however it was typed, so the comparison holds for every spelling the relaxed prefix test lets through. Because that now matters, I want its comment to say so; otherwise someone may later take it for another case-sensitive check and loosen it for no reason.

Relaxing Validate alone would have a side effect. EffectiveLink returns the trimmed candidate as it stands whenever Validate accepts it, so today every non-null result begins with lower-case https://. The e-mail draft and PDF services both use that result, and with only the first change they could start receiving "HTTPS://". Whatever they do with the link probably tolerates that, but I would rather preserve the guarantee than depend on it. EffectiveLink should therefore put the scheme back in lower case before returning.

For that step I considered returning the AbsoluteUri of a parsed Uri, but it does too much: it lower-cases the host, may percent-escape characters and adds a slash to a bare domain. Lower-casing the entire string is worse, because paths and query values can be case-sensitive and a payment reference could stop working. Replacing just the first eight characters with the canonical prefix is enough. It is safe because it only runs on a link that Validate has accepted, which means those eight characters are some spelling of https://. Using one private constant for both the test and the replacement keeps their lengths in step.

Take an override of "Https://" followed by a domain and the path /Pay/INV-42. At present the ordinal comparison fails on the capital H, Validate returns false with the must-start-with message, and EffectiveLink gives null. With the new lines Validate returns true with a null error, and EffectiveLink gives the same text beginning "https://", with /Pay/INV-42 untouched. If the link begins "http://" instead, the prefix test fails both before and after, with the same message and a null effective link.

Some behaviour should stay put. A link already typed in lower case comes back identical, since its prefix is replaced by the same eight characters. An override that is invalid for another reason still yields null and does not fall through to the profile default. One visible consequence is that a mixed-case link already held in a profile or on an invoice, if there is one, begins to be used where it was silently dropped before. That is the wanted result. The invoices page calls Validate directly and needs no change, because the signature and error texts stay the same.

Tests should pin down that Validate accepts "https://", "Https://" and "HTTPS://" forms and still rejects "http://" and "HTTP://" ones. For EffectiveLink, they should check a mixed-case override and a mixed-case profile default, each expecting a lower-case scheme together with a path whose capitals survive. A lower-case link coming back unchanged completes the set.

@@ -7,7 +7,13 @@
     {
         public const int MaxLength = 2048;
 
-        /// <summary>Returns true when <paramref name="link"/> is empty (allowed) or a valid https URL.</summary>
+        // The prefix every accepted link must carry, in the spelling that EffectiveLink returns.
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>
+        /// Returns true when <paramref name="link"/> is empty (allowed) or a valid https URL. The
+        /// scheme may be typed in any letter case; <see cref="EffectiveLink"/> lower-cases it.
+        /// </summary>
         public static bool Validate(string link, out string error)
         {
             // Null and whitespace-only links both trim to empty and count as valid, meaning no
@@ -21,8 +27,10 @@
                 error = $"Payment link is too long (max {MaxLength} characters).";
                 return false;
             }
-            // Substring check first so messages are crisp even when Uri parsing would normalize case.
-            if (!trimmed.StartsWith("https://", StringComparison.Ordinal))
+            // Prefix check first so a missing or different scheme gets a crisp message before any
+            // Uri parsing. Schemes are case-insensitive, so "Https://" (typical of phone keyboards)
+            // is as good as "https://".
+            if (!trimmed.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 error = "Payment link must start with https:// — BrimeMex only accepts secure links.";
                 return false;
@@ -32,7 +40,9 @@
                 error = "Payment link must be a full web address (starting with https://).";
                 return false;
             }
-            // Still needed when the prefix passed, as a second check of the parsed scheme.
+            // Still needed when the prefix passed, as a second check of the parsed scheme. Uri
+            // reports the scheme in lower case however it was typed, so this comparison holds for
+            // every spelling the prefix check lets through.
             if (uri.Scheme != Uri.UriSchemeHttps)
             {
                 error = "Payment link must start with https:// — BrimeMex only accepts secure links.";
@@ -52,7 +62,19 @@
             return true;
         }
 
-        /// <summary>Per-invoice override wins; else the profile default; null when neither is a valid URL.</summary>
+        /// <summary>
+        /// Rewrites the scheme of an already validated link in lower case. Everything after the
+        /// prefix stays as typed, because paths and query values can be case-sensitive.
+        /// </summary>
+        private static string LowercaseScheme(string validLink)
+        {
+            return HttpsPrefix + validLink.Substring(HttpsPrefix.Length);
+        }
+
+        /// <summary>
+        /// Per-invoice override wins; else the profile default; null when neither is a valid URL.
+        /// The scheme of the returned link is always lower case, however it was typed.
+        /// </summary>
         public static string EffectiveLink(string invoiceOverride, string profileDefault)
         {
             // A whitespace-only override counts as absent and falls back to the profile default.
@@ -61,7 +83,9 @@
             if (candidate.Length == 0) return null;
             string error;
             // An invalid override does not fall back to the default; the result is null instead.
-            return Validate(candidate, out error) ? candidate : null;
+            if (!Validate(candidate, out error)) return null;
+            // Validate accepts any letter case in the scheme; callers always get "https://".
+            return LowercaseScheme(candidate);
         }
     }
 }
